Style analyses written in English can hedge a silhouette line with wording such as "some looks" or "occasionally", yet those lines still count as definitive, although their Chinese equivalents are left out. Treat such English lines as non-definitive too, so optional layers are not forced into every look. A style with only hedged lines should then count as having no definitive silhouette.

ClosedSilhouetteLines is meant to hold only the definitive silhouette lines, and IsAlternativeSilhouette decides which ones the analysis has marked as partial or alternative. The markers named in its comment and in the property's summary are all Chinese, and the checks are ordinal comparisons against Chinese text such as 部分. An English line that says the same thing matches none of them and passes as definitive. With "Cropped boxy jacket" and "Some looks add a long open coat", both lines survive today, so an occasional coat becomes a fixed part of the silhouette. With the new check, only the jacket line remains.

I keep the decision inside IsAlternativeSilhouette, so the Chinese markers stay as they are and the English ones are one more condition beside them. Adding more Contains calls would be the closest match to the existing style, but English needs word boundaries and case folding: a plain search for "some" would hit "handsome". A single regular expression covers both needs. The bare word "some" is also too broad, because "Some volume at the hem" describes a definite shape. I therefore require "some" or "a few" to be followed by a noun for the set, such as looks, outfits or photos, while "sometimes", "occasional", "occasionally" and "exception" count alone.

The shorter list reaches other code. ShootContractBuilder takes its silhouette from this property, and StyleLookService records silhouette_missing when the silhouette is locked and the list is empty. A style whose every English line is hedged will now hit that failure, as one hedged in Chinese with 部分 does already. I think that is right, since nothing definitive exists to lock. I leave out an English counterpart of 既有…也有…, because "both … and" often describes one garment rather than two alternatives.

Tests should pin that "Occasionally belted at the waist" and "A FEW OF THE OUTFITS use wide trousers" are dropped, that "Handsome relaxed shoulder" and "Some volume at the hem" are kept, and that a line containing 部分 is still excluded. The pattern belongs in a private static field, so it is built once and adds nothing to the record's serialized properties.

@@ -10,6 +10,7 @@
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace AIVideoStudio.Core.Services;
 
@@ -279,7 +280,9 @@
     /// The closed list of definitive silhouette/worn-layers lines: the non-empty,
     /// trimmed silhouette lines minus those the analysis itself labels as partial
     /// or alternative ("上短下长", "腰线处理", "部分…少数…有些…有的…例外…偶尔", and
-    /// "既有…也有…" enumerations).
+    /// "既有…也有…" enumerations). English lines hedged with "some looks",
+    /// "a few outfits", "sometimes", "occasionally" or "exception" are left out
+    /// in the same way.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public IReadOnlyList<string> ClosedSilhouetteLines
@@ -357,9 +360,18 @@
         }
     }
 
+    // Whole words only, so "handsome" does not match. "some" and "a few" count only when they refer
+    // to part of the reference set: "some looks" is a hedge, "some volume at the hem" is not.
+    private static readonly Regex EnglishPartialMarkers = new(
+        @"\b(?:(?:some|a\s+few)\s+(?:of\s+the\s+)?(?:looks|outfits|photos|shots|images)|" +
+        @"sometimes|occasional(?:ly)?|exceptions?)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     // Lines marked as partial or alternative (部分…少数…有些…有的…例外…偶尔, 既有…也有…)
-    // are not definitive and stay out of the closed list.
+    // are not definitive and stay out of the closed list. EnglishPartialMarkers covers the same
+    // hedges in English analyses.
     private static bool IsAlternativeSilhouette(string line) =>
+        EnglishPartialMarkers.IsMatch(line) ||
         line.StartsWith("上短下长", StringComparison.Ordinal) ||
         line.StartsWith("腰线处理", StringComparison.Ordinal) ||
         line.Contains("部分", StringComparison.Ordinal) ||
